For a monolithic stair with more than one landing, only the first landing's underside is gathered. A beam under any other landing therefore has no landing bottom to be matched against, and the full set of faces is incomplete. Make the undersides of all landings available for beam matching, in the full set and in the search by direction. The first landing's underside must stay first in the set.

`Merge` sets `StairsLandingsBottomFace` from `landingList[0].LandingBottomFaces`, or to null when there are no landings. Nothing there picks up the undersides of the second and later landings, so `Faces` and `BottomBeamFaces`, which both read that property, leave them out as well. That contradicts the description of `BottomBeamFaces`, which promises the landings' bottoms in the plural. The beam geometry filters candidate faces with `IsFaceEqualBeamBottomFace` against `BottomBeamFaces`, so a beam lying under a later landing probably finds no landing face to match.

The obvious shortcut is to let `StairsLandingsBottomFace` hold every landing's faces. I do not want that. The comment above the assignment says the collection serves to judge the orientation of merged faces, and the beam geometry takes `Faces.FirstOrDefault()` as its bottom faces. Widening that first list would quietly change what this step works from, and whether it tolerates faces from landings at several heights still has to be checked. So I keep the property as it is and gather the remaining landings in a separate list, `StairOtherLandingsBottomFaces`.

That list comes from `landingList.Skip(1)`, dropping landings whose `LandingBottomFaces` is null, in the same manner as the run lists filter out missing faces. With no landings or just one it is empty rather than null, so `Faces` and `BottomBeamFaces` can use it directly. In `Faces` it goes last, which leaves the existing lists at their positions and the first landing at the front. In `BottomBeamFaces` it also follows what is already there, so the faces returned today keep their order. `AllFacesInDirection` is described as covering every list, so it should take in the new one through `Faces`; I reword its description to say that the landing or run does not matter.

Take a stair whose first landing has bottom face A, whose second has bottom face B, and whose two runs have bottoms R1 and R2. Today `BottomBeamFaces` gives A, R1, R2 and `Faces` holds seven lists, none of which contains B as a landing bottom. Afterwards `BottomBeamFaces` gives A, R1, R2, B, and `Faces` holds eight lists, with A alone in the first and B in the last. For a stair with only the first landing, `BottomBeamFaces` still gives A, R1, R2, and the eighth list is simply empty.

Callers will notice two things: `Faces` has one more list, and the beam and direction queries can return more faces on stairs with several landings. A test should pin the two-landing case above, including that the first list still contains only A. It should also cover a stair without landings, where the first and last lists are both empty, and a second landing with null bottom faces, which must be skipped. Before `Merge`, `Faces` must still be null.

@@ -18,7 +18,14 @@
     /// </summary>
     public class MonlithicFaces : IMonolithicLouTiGeometry
     {
+        /// <summary>
+        /// The bottom faces of the first landing only; null without landings.
+        /// </summary>
         public IList<IFace> StairsLandingsBottomFace { get; private set; }
+        /// <summary>
+        /// The bottom faces of every landing after the first; empty when there is none.
+        /// </summary>
+        public List<IFace> StairOtherLandingsBottomFaces { get; private set; }
         public List<IFace> StairLandingTopFaces { get; private set; }
         public List<IFace> StairRunTopFaces { get; private set; }
         public List<IFace> StairRunBottomFaces { get; private set; }
@@ -32,6 +39,8 @@
         {
             //该集合的作用：判别被梯级解析器挤出的梯级面，以查找监听融合面时塑性融合面的方位
             StairsLandingsBottomFace = !landingList.Any() ? null : landingList[0].LandingBottomFaces;
+            //其余平台的底面单独存放，不影响上述方位判别
+            StairOtherLandingsBottomFaces = landingList.Skip(1).Where(l => l.LandingBottomFaces != null).SelectMany(l => l.LandingBottomFaces).ToList();
 
             //梯级
             StairRunTopFaces = runList.Where(r => r.TopFace != null).Select(r => r.TopFace).ToList();
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// Every list of faces, the landings' bottom first; null before Merge.
+        /// Every list of faces, the first landing's bottom first and the other landings' bottoms
+        /// last; null before Merge.
         /// </summary>
         public IList<IList<IFace>> Faces
         {
@@ -55,7 +65,17 @@
                 {
                     return null;
                 }
-                return new List<IList<IFace>> { StairsLandingsBottomFace ?? new List<IFace>(), StairLandingTopFaces, StairRunTopFaces, StairRunBottomFaces, StairRunSideFaces, StairRunWaveFaces, StairRunRiserFaces };
+                return new List<IList<IFace>>
+                {
+                    StairsLandingsBottomFace ?? new List<IFace>(),
+                    StairLandingTopFaces,
+                    StairRunTopFaces,
+                    StairRunBottomFaces,
+                    StairRunSideFaces,
+                    StairRunWaveFaces,
+                    StairRunRiserFaces,
+                    StairOtherLandingsBottomFaces
+                };
             }
         }
 
@@ -84,15 +104,15 @@
         }
 
         /// <summary>
-        /// The faces a stair beam's bottom may lie on: the landings' and the runs' bottoms.
+        /// The faces a stair beam's bottom may lie on: the bottoms of every landing and of the runs.
         /// </summary>
         public IList<IFace> BottomBeamFaces
         {
-            get { return (StairsLandingsBottomFace ?? new List<IFace>()).Concat(StairRunBottomFaces).ToList(); }
+            get { return (StairsLandingsBottomFace ?? new List<IFace>()).Concat(StairRunBottomFaces).Concat(StairOtherLandingsBottomFaces).ToList(); }
         }
 
         /// <summary>
-        /// The faces of every list looking along the direction.
+        /// The faces of every list looking along the direction, whichever landing or run they belong to.
         /// </summary>
         public IList<IFace> AllFacesInDirection(XYZ direction)
         {
